A screen's skin can give a dialog level its own window rules and its own backdrop, but it only exposes the raw tables, keyed by the level written as text. Code that wants the look of one level has to format the number, search the right table and remember the shared rules as the fallback, separately for window and backdrop. Let the skin answer this itself: given a level number, provide its window rules, its backdrop, or the whole skin as that level shows it, using the shared values where the level has none. Existing members must keep behaving as they do.

ScreenSkin holds two layers of dialog look. Dialog and Backdrop are the shared ones, while DialogWindows and DialogBackdrops carry per-level replacements in dictionaries with string keys. Nothing in the record joins the layers. The properties only store what they are given, so the rule that a level's own entry wins over the shared one has to live in whatever code reads them.

That rule already exists outside the record. The painter formats overlay.DialogWindow with the invariant culture, calls GetValueOrDefault on DialogWindows and falls back to skin.Dialog. For the backdrop it starts its picture list straight from skin.Backdrop. So the window lookup is spelled out by hand at the point of use, and a level's backdrop needs a second lookup of the same shape wherever it is wanted. The key format is a detail of these tables, and the record that owns the tables is the natural place to know it.

I want three questions answered: the window rules at a level, the backdrop at a level, and the skin as a whole at a level. DialogAt and BackdropAt cover the first two, each being one lookup followed by the shared value. AtLevel covers the third by returning a copy whose Dialog and Backdrop are already chosen. Code that simply reads those two properties can then be handed a skin for the right level and needs no knowledge of levels at all.

Changing the dictionaries to integer keys would look tidier, but it would break callers: the painter looks up DialogWindows with a string, and the code that merges two skins groups DialogBackdrops by its present key. Making Dialog or Backdrop depend on some current level would be worse, because the skin is a record with init-only properties and a level is a matter of what is open at the moment. Methods taking the level keep the stored data and the question apart, and they also stay out of the record's generated equality and printed text, which properties would join.

Take a skin whose Dialog is rules A, whose DialogWindows maps "3" to rules B, and whose DialogBackdrops is empty. Today skin.Dialog is A whatever level is open, and B comes out only if the caller builds the text "3" and searches for it. With the new methods DialogAt(3) gives B and DialogAt(1) gives A. AtLevel(3) has B as its Dialog, and its Backdrop is the same list the full skin holds, since level 3 has no backdrop entry. The two choices are independent, so a level may replace one and inherit the other.

An empty backdrop list needs a decision. If DialogBackdrops maps "3" to a list with nothing in it, BackdropAt(3) returns that empty list and not the shared Backdrop, because the fallback applies only when the lookup yields null. I think that is the useful reading: an entry is a statement about the level, and it lets a level go without tiles. The comment on the method should say so, since someone could reasonably expect the opposite.

AtLevel also needs care when it is applied twice. If the copy kept the per-level tables, asking the level 3 copy for level 1 would find no entry for "1" and fall back to Dialog, which by then is B, while a level with its own entry would still switch. That is half right and confusing. I therefore empty both tables in the copy, so it stands for one level for good and any further AtLevel call gives the same look. It also means the painter's own lookup, run against such a copy, misses the table and lands on the chosen Dialog, which is the right answer. Anyone who wants another level goes back to the full skin.

The copy is shallow, as a record's with expression always is. The original keeps its Dialog, Backdrop and both tables, and the remaining lists are shared between the two objects, so a later Add on a shared list shows up in both. I state that in the remarks instead of copying lists on every call, which would cost something each time for a case that probably never arises.

The key goes through one private helper, so the two tables cannot drift apart in how they are searched. It uses the invariant culture like the painter, which matters for a negative level, whose sign some cultures write differently. A level of -1 with no entry simply gets the shared values. A table key written as "03" is not found for level 3, exactly as with the painter's lookup now.

The comments on Backdrop and Dialog need to follow, because they describe those values as if there were no per-level layer. Tests should pin down a level with its own entry, a level without one, an empty backdrop entry, a skin with no Dialog at all where DialogAt returns null, and a second AtLevel call on a copy. One more should check that the full skin still has its tables after AtLevel.

@@ -6,17 +6,38 @@
 /// <summary>
 /// The authored look of a screen, one per screen: the background colour, the dialog regions,
 /// the tiled backdrop, the per-element sprite rules, the sprite strips and the fixed boxes the
-/// host paints from.
+/// host paints from. A dialog level may carry its own window rules and backdrop in place of the
+/// shared ones; <see cref="AtLevel"/> gives the look with that choice already made.
 /// </summary>
 internal sealed record ScreenSkin(string Background = "000000")
 {
     /// <summary>Plain black and nothing else - the fallback when the bytes are absent or blank.</summary>
     public static ScreenSkin Plain { get; } = new();
 
+    /// <summary>
+    /// This skin as one dialog level shows it: <see cref="Dialog"/> and <see cref="Backdrop"/> are
+    /// the level's own where the file gave them, and the shared ones where it did not.
+    /// </summary>
+    /// <remarks>
+    /// The result carries no per-level tables, so asking it for another level gives the same look
+    /// again; go back to the full skin to change level. This skin is left as it is, and the two
+    /// share their remaining lists.
+    /// </remarks>
+    public ScreenSkin AtLevel(int level) => this with
+    {
+        Dialog = DialogAt(level),
+        Backdrop = BackdropAt(level),
+        DialogWindows = [],
+        DialogBackdrops = [],
+    };
+
     /// <summary>Every <c>Region</c> line, in file order.</summary>
     public List<Region> Regions { get; init; } = [];
 
-    /// <summary>The tiled backdrop behind every dialog - the <c>Backdrop</c> line(s) in file order.</summary>
+    /// <summary>
+    /// The shared tiled backdrop behind the dialogs - the <c>Backdrop</c> line(s) in file order.
+    /// <see cref="BackdropAt"/> prefers a level's own from <see cref="DialogBackdrops"/>.
+    /// </summary>
     public List<Placed> Backdrop { get; init; } = [];
 
     /// <summary>Every per-element rule - which sprite a drawn button action uses.</summary>
@@ -31,7 +52,10 @@
     /// <summary>The party column.</summary>
     public PartyColumn? Party { get; init; }
 
-    /// <summary>The dialog's own rules.</summary>
+    /// <summary>
+    /// The dialog's own rules, shared by every level without an entry in
+    /// <see cref="DialogWindows"/>. Null means there are no shared rules.
+    /// </summary>
     public DialogSkin? Dialog { get; init; }
 
     /// <summary>Every text block.</summary>
@@ -74,8 +98,28 @@
     public List<FillPart> Fills { get; init; } = [];
     /// <summary>The window's own accent per subsystem, keyed by level.</summary>
     public Dictionary<string, DialogSkin> DialogWindows { get; init; } = [];
+
+    /// <summary>
+    /// The window rules at a level: its own entry in <see cref="DialogWindows"/>, else the shared
+    /// <see cref="Dialog"/>. Null only when there is neither.
+    /// </summary>
+    public DialogSkin? DialogAt(int level) => DialogWindows.GetValueOrDefault(LevelKey(level)) ?? Dialog;
+
     /// <summary>The accent's own backdrop, keyed by level.</summary>
     public Dictionary<string, List<Placed>> DialogBackdrops { get; init; } = [];
+
+    /// <summary>
+    /// The backdrop at a level: its own entry in <see cref="DialogBackdrops"/>, else the shared
+    /// <see cref="Backdrop"/>. An entry with no pictures still counts as the level's own, so a
+    /// level can go without a backdrop.
+    /// </summary>
+    public List<Placed> BackdropAt(int level) => DialogBackdrops.GetValueOrDefault(LevelKey(level)) ?? Backdrop;
+
+    /// <summary>
+    /// A level number the way both per-level tables spell it. For example, "3". The invariant
+    /// culture keeps the sign of a negative level the same whatever the current culture is.
+    /// </summary>
+    private static string LevelKey(int level) => level.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>One drawn element's mouse box and what it does. <c>Left/Top/Right/Bottom</c> is the
